The hydrology result check for a scenario only answers yes or no. When some active catchments have no hydrograph results, the caller learns that something is missing but not which catchments, so in a large model the user has to go through them one at a time. Callers of the catchment calculator should be able to get the ids of every active catchment without hydrograph results in a given scenario. If the scenario has no hydrograph file, that means all active catchments; if none are active, the list is empty. The existing yes/no check must keep giving the same answers.

CheckHydrology reduces a per-catchment question to a single bool. Its loop walks activeCatchmentIds, asks CatchmentOutputReader.HasHydrographResults for each id in the given scenario, and at the first id without results it sets hasResults to false and breaks. The id that decided the answer is known at that moment and then thrown away, and any later id is never asked about. So the information a user needs to act on a negative answer is partly computed and never leaves the method.

Take a scenario whose active catchments are 11, 12, 13 and 14, where 12 and 14 have no hydrograph results. Today the loop gets true for 11, false for 12, breaks, and CheckHydrology returns false. Nothing tells the caller about 12, and 14 is not even looked at. What I want is a second question that returns 12 and 14 for that same input, while CheckHydrology goes on returning false.

I add a public method, CatchmentsWithoutHydrographs, which takes a scenario id and returns an HmIDCollection. That is the type the active ids already arrive in here, so a caller gets something it can count and index in the familiar way. I considered giving CheckHydrology an extra out argument instead, but its early exit is the right behaviour for a yes/no check and the wrong one for a list. Joining the two would either slow the plain check down or make the list incomplete without saying so.

The per-catchment walk should still exist only once. I move it into a private helper, FindCatchmentsWithoutHydrographs, which takes the active ids, the scenario id and a flag saying whether the first hit is enough. CheckHydrology passes true and compares the count with zero; the new method passes false and returns everything found. If the two had separate loops, they could drift apart on what counts as a missing result, and then the list could be empty while the check says false.

For CheckHydrology the outcome is the same as before. With 11 to 14 and 12 missing, the helper asks about 11, then 12, collects 12 and stops, so the count is 1 and hasResults becomes false. With every catchment present, the helper asks about all four, returns an empty collection, and hasResults is true. At that point hasResults already holds true from HasActiveCatchments, so assigning the comparison gives what the old loop gave by leaving it alone. The reader gets the same calls in the same order.

A scenario with no hydrograph file needs its own answer in the new method. There is nothing for the reader to open, so asking it catchment by catchment makes no sense, yet an empty list would read as if all were well. None of the active catchments can have results in that case, so I return the whole active collection. For the example that is 11, 12, 13 and 14, which agrees with a plain check that treats a missing file as a failure.

With no active catchments the list is empty. HasActiveCatchments always assigns its out collection, and it is empty when the manager has no elements or nothing is active, so I can return it directly without building another one. Read together with the yes/no check, the rule is simple: an empty list means nothing is missing. A caller that wants to tell "nothing active" from "everything present" has to ask that separately, and I think that is acceptable, because neither case leaves the user anything to repair.

The reader has to be closed once it has been asked. CheckHydrology does this in a finally block with CatchmentOutputReader.Close(scenarioId), so that the scenario's output is never left open, and the new method does the same around its search, which covers an exception from the reader as well. The two early returns come before the try, because by then the method has asked the reader nothing. I also keep the new method away from the engine's own result connection: it is a query, and a caller listing gaps probably does not expect that connection to be closed under it.

The helper gathers the ids in a List of int and builds the HmIDCollection from an array at the end. HasActiveCatchments probably builds its own collection from an array too, so I rely on a constructor already in use and not on some way of appending to the collection that I would have to check first. This needs the System.Collections.Generic import, which is the only new dependency. The ids come out in the order the active collection supplies them.

One limit deserves a mention. HasActiveCatchments receives only the catchment manager, not a scenario id, so which catchments count as active probably follows the scenario that is active in the data set. CheckHydrology has the same property, and the new method shares it on purpose so that both answers cover the same set. Whether callers ever ask about a scenario other than the active one still has to be checked, but that question is separate from this need.

Some comments have to follow the code. The one above the hasResults assignment speaks of a loop below it, and that loop now lives in the helper, so it should speak of a search instead. The overview at the top describes the result checks and ought to mention the list, and the count in the private methods region goes from 2 to 3. None of this affects behaviour, but a stale pointer to a loop would mislead the next person working on the check.

A test should use a reader stub that reports results for 11 and 13 only, and expect exactly 12 and 14 from the new method and false from CheckHydrology, with 13 and 14 not queried by the latter. Further cases are a missing file giving all four ids, no active catchments giving an empty collection, and all results present giving an empty collection beside a true check. It is also worth pinning that the reader is closed for the scenario after the search, including when HasHydrographResults throws.

@@ -5,10 +5,12 @@
  * it to RunPpkStormSewerEngine or ValidatePpkStormSewerEngine. Calculate also skips the run when
  * the active sub-engine is "SwmmEngine" and every active catchment uses the SCS curve number
  * method. Result checks look for the scenario's hydrograph file and then ask
- * CatchmentOutputReader, built by NewOutputReader, about each active catchment. After each run the
+ * CatchmentOutputReader, built by NewOutputReader, about each active catchment;
+ * CatchmentsWithoutHydrographs lists the ones that have no results. After each run the
  * engine's LID output manager is kept in a private property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Calculations.StormSewer.Library;
@@ -82,7 +84,7 @@
                 IDomainElementManager catchmentManager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
                 HmIDCollection activeCatchmentIds;
                 // hasResults starts as "there are active catchments" and stays true unless the
-                // loop below finds a catchment without results.
+                // search below finds a catchment without results.
                 hasResults = HasActiveCatchments(catchmentManager, out activeCatchmentIds);
                 if(hasResults == false)
                 {
@@ -99,16 +101,9 @@
                     return false;
                 }
 
-                for (int catchmentIdx = 0; catchmentIdx < activeCatchmentIds.Count; catchmentIdx++)
-                {
-                    // The first catchment without hydrograph results decides the answer, so the
-                    // loop stops there.
-                    if (!CatchmentOutputReader.HasHydrographResults(activeCatchmentIds[catchmentIdx], scenarioId))
-                    {
-                        hasResults = false;
-                        break;
-                    }
-                }
+                // The first catchment without hydrograph results decides the answer, so the
+                // search may stop there.
+                hasResults = FindCatchmentsWithoutHydrographs(activeCatchmentIds, scenarioId, true).Count == 0;
             }
             finally
             {
@@ -117,6 +112,38 @@
                 CatchmentOutputReader.Close(scenarioId);
             }
             return hasResults;
+        }
+
+        /// <summary>
+        /// Lists the active catchments that have no hydrograph results in the given scenario. The
+        /// list is empty when nothing is missing or no catchment is active. Unlike CheckHydrology
+        /// it leaves the engine's result connection alone.
+        /// </summary>
+        public HmIDCollection CatchmentsWithoutHydrographs(int scenarioId)
+        {
+            IDomainElementManager catchmentManager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
+            HmIDCollection activeCatchmentIds;
+            if (false == HasActiveCatchments(catchmentManager, out activeCatchmentIds))
+            {
+                return activeCatchmentIds;
+            }
+
+            // With no hydrograph file none of the active catchments can have results, so all of
+            // them are reported without asking the reader.
+            if (File.Exists(OutputFileLibrary.HydrographFileName(DomainDataSet, scenarioId)) == false)
+            {
+                return activeCatchmentIds;
+            }
+
+            try
+            {
+                return FindCatchmentsWithoutHydrographs(activeCatchmentIds, scenarioId, false);
+            }
+            finally
+            {
+                // As in CheckHydrology, the reader never keeps the scenario's output open.
+                CatchmentOutputReader.Close(scenarioId);
+            }
         }
 
         /// <summary>
@@ -241,7 +268,30 @@
 
         #endregion Protected Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Asks the reader about each given catchment and returns the ids without hydrograph
+        /// results, in the order given. With stopAtFirst the search ends at the first such
+        /// catchment, so at most one id is returned. The caller closes the reader.
+        /// </summary>
+        private HmIDCollection FindCatchmentsWithoutHydrographs(HmIDCollection catchmentIds, int scenarioId, bool stopAtFirst)
+        {
+            List<int> missingIds = new List<int>();
+            for (int catchmentIdx = 0; catchmentIdx < catchmentIds.Count; catchmentIdx++)
+            {
+                int catchmentId = catchmentIds[catchmentIdx];
+                if (!CatchmentOutputReader.HasHydrographResults(catchmentId, scenarioId))
+                {
+                    missingIds.Add(catchmentId);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new HmIDCollection(missingIds.ToArray());
+        }
 
         /// <summary>
         /// ids is always assigned: it is empty when the manager has no elements or no catchment is
